The HD audio scan leaks the SetupAPI device list on most paths. It is released only when the scan runs to the end after seeing an HD audio device. A Realtek or VIA match returns without releasing it, and so does a machine with no HD audio device at all.

The scan also finds the end of the list by forcing an exception. It checks last-error codes even after calls that succeeded. Any hardware ID longer than 512 bytes aborts the whole scan.

The list should always be released, the loop should end normally, and long IDs should be read in full. The 0/1/2 results stay the same otherwise.

Today GetAudioDeviceType opens a device information set with SetupDiGetClassDevsW and walks it with SetupDiEnumDeviceInfo. The only place that calls SetupDiDestroyDeviceInfoList is after the catch, inside `if (HDAudio)`. That means three common outcomes never release the set. The first is a Realtek device, where the method returns DeviceDisabled from inside the loop. The second is a VIA device, where it returns DeviceStopping from inside the loop. The third is a machine with no HD audio device, where HDAudio stays false and the method returns DeviceFailed. A tray application probably calls this more than once during its lifetime, so every call that lands on one of those paths leaks a SetupAPI handle together with the device list behind it.

The loop's control flow makes this worse. The bool returned by SetupDiEnumDeviceInfo is ignored. The code reads Marshal.GetLastWin32Error after every call. When that value equals ERROR_NO_MORE_ITEMS, it calls CheckError with the made-up code 0x000cffff purely to throw out of the loop. It then calls CheckError with -1 even after a call that succeeded, so a stale nonzero last error would end the scan early. The same thing happens right after SetupDiGetClassDevsW: the handle is never compared with INVALID_HANDLE_VALUE, and the only test is whether the last error happens to be nonzero. Every exit from the try block is either a `return` or an exception, so a single cleanup line after the catch could never cover all of them.

The fix is to make the try block end in a finally that releases the set whenever the handle is real. The handle is real when it is neither IntPtr.Zero, which is the state before the call, nor INVALID_HANDLE_VALUE. A finally runs for the `return DeviceDisabled` and `return DeviceStopping` inside the loop, for exceptions caught by the empty catch, and for the normal fall-through. I considered adding destroy calls next to each return instead. That scatters the same cleanup over four places, and the exception path would still need its own. The finally is the structure the method has been missing.

With cleanup moved into the finally, the loop no longer needs an exception to stop. I am turning it into a `for (uint member = 0; ; member++)` loop driven by the bool result of SetupDiEnumDeviceInfo. When the call fails and the last error is ERROR_NO_MORE_ITEMS, that is the normal end of the list and the loop breaks. Any other failure still goes through CheckError, so the scan lands in the catch as it does today. After a successful call, the last error is no longer consulted at all. The 0x000cffff code and its "No device found matching filter." message disappear, because nothing needs to throw any more.

The HDAudio flag can go as well. Status starts at DeviceFailed, and the only assignment to it, DeviceStopping, sits inside the block that also set HDAudio to true. So when HDAudio was false, Status was always DeviceFailed, and `return Status` after the finally gives exactly what the old two-branch ending gave. The comment with the single-device example is still correct word for word. Neither-vendor with a readable status gives 0, and an unreadable status gives 2. The comment about a later VEN_10EC device still returning 1 also stays true, since that return is untouched.

For SetupDiGetClassDevsW, I compare the result with a new INVALID_HANDLE_VALUE field, `new IntPtr(-1)`. If the handle is invalid, I let CheckError throw on the last error, which ends in the catch and returns 0. If the last error happens to be zero, I return Status, which is still DeviceFailed at that point. Either way the method never enumerates over an invalid handle, and the finally skips the destroy call for it.

I am also changing the SetupDiEnumDeviceInfo import from `out SP_DEVINFO_DATA` to `ref SP_DEVINFO_DATA`. The struct's comment already says SetupAPI checks cbSize. An `out` parameter tells the marshaller that nothing flows in. It probably works today only because the struct is blittable and gets pinned in place. `ref` states the real contract, which is that cbSize goes in and the rest comes back. The caller already initialises devdata before the loop, so passing it by ref is legal.

The second weakness is in GetStringPropertyForDevice, which reads into a fixed 512-byte buffer. A hardware ID is a multi-string that holds several IDs separated by NULs in UTF-16. A device whose list runs past 512 bytes makes SetupDiGetDeviceRegistryPropertyW fail with ERROR_INSUFFICIENT_BUFFER and fill `needed` with the real size. Today that error goes straight to CheckError and throws. Because GetAudioDeviceType has one catch around the whole loop, the throw ends the entire scan, not just that device, and any Realtek or VIA device later in the list is never examined.

I am keeping 512 as the first attempt, so the common case makes exactly one call as it does now. When the call fails with ERROR_INSUFFICIENT_BUFFER and `needed > size`, I free the buffer, clear the pointer, set size to needed and ask again. The `needed > size` condition means each retry strictly grows the buffer, so the loop cannot spin on the same size. It also means an insufficient-buffer error that reports no larger size still goes to CheckError and throws as before. ERROR_INVALID_DATA still returns null, and every other error still throws. The existing finally frees whichever buffer is current, so setting the pointer to IntPtr.Zero after the explicit free prevents a double free if AllocHGlobal throws on the next pass. The size becomes a uint so it can be passed to the API directly, with a cast to int only for AllocHGlobal. The decode path is unchanged: `needed` bytes are copied and decoded as UTF-16, so Contains still searches every ID in the list.

Here are some concrete inputs. First, a machine whose audio class holds only a USB headset without an HDAUDIO ID. Today the loop runs off the end, throws with code 0x000cffff, the catch swallows it, HDAudio is false, and the method returns 0 with the list still open. Afterwards, the loop breaks on ERROR_NO_MORE_ITEMS, the finally destroys the list, and the method returns 0. Second, a machine with an HDAUDIO device carrying VEN_10EC and a readable status. Today it returns 1 and leaks the list. Afterwards it returns 1 and the list is released. Third, an HD audio device whose hardware ID list needs 600 bytes. Today the first read fails with error 122, CheckError throws, and the scan ends with whatever Status it had. Afterwards the second read uses a 600-byte buffer and the vendor checks run normally.

The file header comment describes the old design, with the end of the list turned into an exception and every scan ending in the catch, so it needs rewriting. It should now say that the list is always released and the loop ends on its own. The doc comment on GetStringPropertyForDevice still states the 512-byte limit and says a longer value throws, which is no longer true and has to change. The old comments inside the loop about ignoring the bool and throwing at the end go away along with the code they described.

The public surface is untouched. GetAudioDeviceType keeps its name, signature and its 0, 1 and 2 results. Only private imports, constants and helpers change. I am adding ERROR_INSUFFICIENT_BUFFER as a uint beside the other error codes so the comparison with the int last error matches the existing ERROR_INVALID_DATA check.

A test should check the three return values on machines or fakes that present no HD audio device, a VEN_10EC device and a VEN_1106 device. It should also confirm that an unreadable node status still yields 2 and that a later Realtek device still wins with 1. Where possible it should count open device lists across repeated calls to show that the count no longer grows. The hardware ID path deserves a case with a value above 512 bytes, checking that a vendor tag near the end of the list is still found.

@@ -3,8 +3,8 @@
  * classify it by the vendor tag in its hardware ID. GetAudioDeviceType walks every device, keeps
  * those whose setup class equals AudioGuid, reads each one's hardware ID through
  * GetStringPropertyForDevice and queries its device node status. Native failures become exceptions
- * through CheckError. Running past the last device is also turned into an exception, so the scan
- * always ends in one catch unless a vendor match returns first.
+ * through CheckError. The loop ends normally at the end of the list; native failures still end the
+ * scan in one catch. The device list is released on every path, including the vendor returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,8 +27,14 @@
         private const uint DIGCF_DEVICEINTERFACE    = 0x00000010;
 
         private const uint ERROR_INVALID_DATA       = 13;
+        private const uint ERROR_INSUFFICIENT_BUFFER = 122;
         private const uint ERROR_NO_MORE_ITEMS      = 259;
         private const uint ERROR_ELEMENT_NOT_FOUND  = 1168;
+
+        /// <summary>
+        /// Returned by SetupDiGetClassDevsW when no device list could be built.
+        /// </summary>
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
 
         /// <summary>
@@ -48,7 +54,7 @@
         private static extern bool SetupDiEnumDeviceInfo(
             IntPtr deviceInfoSet,
             uint memberIndex,
-            out SP_DEVINFO_DATA deviceInfoData);
+            ref SP_DEVINFO_DATA deviceInfoData);
 
 
         [DllImport(@"setupapi.dll", EntryPoint = "SetupDiDestroyDeviceInfoList", SetLastError = true)]
@@ -142,29 +148,31 @@
         {
             Guid Guid = Guid.Empty;
             IntPtr devInfo = IntPtr.Zero;
-            bool HDAudio = false;
             int Status = DeviceFailed;
             try
             {
                 devInfo = SetupDiGetClassDevsW(ref Guid, null, IntPtr.Zero, DIGCF_ALLCLASSES);
-                // Any nonzero last error throws here, so an unusable device list lands in the
-                // catch and the method returns 0.
-                CheckError("SetupDiGetClassDevs", -1);
+                // An unusable device list throws on its last error into the catch; either way the
+                // method returns 0 without enumerating.
+                if (devInfo == INVALID_HANDLE_VALUE)
+                {
+                    CheckError("SetupDiGetClassDevs", -1);
+                    return Status;
+                }
 
                 SP_DEVINFO_DATA devdata = new SP_DEVINFO_DATA();
                 devdata.cbSize = (uint)Marshal.SizeOf(devdata);
-                uint member = 0;
-                while (true)
-                {
-                    // The bool result is ignored. Success and end of list are told apart only by
-                    // the last Win32 error.
-                    SetupDiEnumDeviceInfo(devInfo, member, out devdata);
-                    // Reaching the end throws with an explicit nonzero code, which is the loop's
-                    // only non-return exit. Control passes through the empty catch, and HDAudio
-                    // then decides the result.
-                    if (Marshal.GetLastWin32Error() == ERROR_NO_MORE_ITEMS)
-                        CheckError("No device found matching filter.", 0x000cffff);
-                    CheckError("SetupDiEnumDeviceInfo", -1);
+                for (uint member = 0; ; member++)
+                {
+                    // The last Win32 error is only consulted when the call reports failure.
+                    // ERROR_NO_MORE_ITEMS is the normal end of the list; anything else throws.
+                    if (!SetupDiEnumDeviceInfo(devInfo, member, ref devdata))
+                    {
+                        if (Marshal.GetLastWin32Error() == ERROR_NO_MORE_ITEMS)
+                            break;
+                        CheckError("SetupDiEnumDeviceInfo", -1);
+                        break;
+                    }
                     if (devdata.classGuid == AudioGuid)
                     {
                         // A hardware ID property is a multi-string, so the decoded text holds all
@@ -174,7 +182,6 @@
                         {
                             int CmStatus = 0;
                             int statutcode = 0;
-                            HDAudio = true;
                             // A failed status query skips the vendor checks for this device, sets
                             // Status to 2 and lets the scan continue. A VEN_10EC device found
                             // later still returns 1.
@@ -192,21 +199,21 @@
                             }
                         }
                     }
-                    member++;
                 }
             }
             catch { }
+            finally
+            {
+                // Runs for the vendor returns inside the loop as well, so the list is always released.
+                if (devInfo != IntPtr.Zero && devInfo != INVALID_HANDLE_VALUE)
+                {
+                    SetupDiDestroyDeviceInfoList(devInfo);
+                }
+            }
+            // Status only leaves DeviceFailed once an HD audio device has been seen.
             // Example: a single HD audio device with neither vendor tag and a readable status
             // gives 0; if its status can't be read, the result is 2.
-            if (HDAudio)
-            {
-                if (devInfo != IntPtr.Zero)
-                {
-                    SetupDiDestroyDeviceInfoList(devInfo);
-                }
-                return Status;
-            }
-            return DeviceFailed;
+            return Status;
         }
 
         /// <summary>
@@ -223,10 +230,10 @@
         }
 
         /// <summary>
-        /// Reads one device registry property into a fixed 512-byte unmanaged buffer and decodes
-        /// the bytes as UTF-16. It returns null for ERROR_INVALID_DATA, which SetupAPI reports for
-        /// a property the device lacks. Any other failure, including a value longer than 512 bytes,
-        /// throws.
+        /// Reads one device registry property into an unmanaged buffer and decodes the bytes as
+        /// UTF-16. The first attempt uses 512 bytes; a longer value is read again with a buffer of
+        /// the size SetupAPI reports. It returns null for ERROR_INVALID_DATA, which SetupAPI reports
+        /// for a property the device lacks. Any other failure throws.
         /// </summary>
         private static string GetStringPropertyForDevice(IntPtr info, SP_DEVINFO_DATA devdata, uint propId)
         {
@@ -235,19 +242,31 @@
             IntPtr buffer = IntPtr.Zero;
             try
             {
-                const int size = 512;
-                buffer = Marshal.AllocHGlobal(size);
-                needed = 0;
-                bool ok = SetupDiGetDeviceRegistryPropertyW(info, ref devdata, (uint)propId, out proptype, buffer, size, ref needed);
-                int lasterr = ok ? 0 : Marshal.GetLastWin32Error();
-                if (lasterr == ERROR_INVALID_DATA)
-                {
-                    return null;
-                }
-                CheckError("SetupDiGetDeviceProperty", lasterr);
-                Byte[] bytes = new byte[needed];
-                Marshal.Copy(buffer, bytes, 0, (int)needed);
-                return Encoding.Unicode.GetString(bytes);
+                uint size = 512;
+                while (true)
+                {
+                    buffer = Marshal.AllocHGlobal((int)size);
+                    needed = 0;
+                    bool ok = SetupDiGetDeviceRegistryPropertyW(info, ref devdata, (uint)propId, out proptype, buffer, size, ref needed);
+                    int lasterr = ok ? 0 : Marshal.GetLastWin32Error();
+                    if (lasterr == ERROR_INVALID_DATA)
+                    {
+                        return null;
+                    }
+                    if (lasterr == ERROR_INSUFFICIENT_BUFFER && needed > size)
+                    {
+                        // The value didn't fit; grow to the reported size and ask again. Each
+                        // retry is strictly larger, so this cannot repeat the same attempt.
+                        Marshal.FreeHGlobal(buffer);
+                        buffer = IntPtr.Zero;
+                        size = needed;
+                        continue;
+                    }
+                    CheckError("SetupDiGetDeviceProperty", lasterr);
+                    Byte[] bytes = new byte[needed];
+                    Marshal.Copy(buffer, bytes, 0, (int)needed);
+                    return Encoding.Unicode.GetString(bytes);
+                }
             }
             finally
             {
